Driving a battle of any size from the console is tedious. The mission verb needs a character id repeated for every copy, and place, turn, move and hit each take exactly one agent, so shifting ten enemies means ten commands. Let a mission entry carry a count, as in looter*5. Let place, turn, move, the victim of hit and an optional argument of agents accept ranges like 2-5, the words enemies, allies and others for the living, and comma lists. A placed group should stand in a row. Commands naming one agent must behave as they do now.

The verbs that act on agents are all built around a single agent. The place and turn lambdas call FindAgent on their first argument and then one method on the result, move passes that one agent to Move, and Hit resolves args[0] into one victim. FindAgent treats its text as "main" or hands it to int.Parse, so words like enemies, ranges like 2-5 and lists like 1,2 all end in a FormatException.

Opening a mission has the matching limit. The loop over the arguments treats each one as a whole id, optionally led by a plus sign, and spawns exactly one agent for it. Five of the same enemy means writing the id five times. That works, but it is awkward to type and easy to miscount, and the group it creates cannot afterwards be addressed as a group. Both halves belong to the same need, so I treat them together.

The central decision is where the meaning of a group lives. I could give each verb its own loop and its own parsing, but then place and hit would sooner or later disagree about what enemies means. I prefer one resolver, FindAgents, which turns the argument into a list, with the verbs simply iterating over it. Each comma-separated part is either a group or a single agent, and repeated agents are dropped so that nobody is struck twice by an overlapping list.

I keep FindAgent exactly as it is and let FindAgents fall back to it for any part that is not a group. The class is partial, so other parts of it probably use FindAgent too, and changing its return type would be needless risk. The fallback also gives me the compatibility I want for free: an index or main takes the same path as before, with the same "no agent" message for an unknown index and the same parse failure for nonsense text. The look verb and the attacker of hit stay on FindAgent, because one player looks and one agent strikes.

A group word covers living humans only. The agents listing already has a branch for entries without a character and labels them as mounts, so horses are agents with indexes of their own. If enemies or 2-5 picked up horses, a placed row would have gaps filled by mounts that should have followed their riders. Naming a mount's index directly still reaches it, as it does today. The health check keeps the fallen out of a group whether or not the mission drops them from its agent list, which I have not confirmed.

The three words need careful edges. Enemies means agents whose team is the mission's PlayerEnemyTeam, and allies means those on PlayerTeam apart from the main agent. Both insist on a team that is not null, because a mission without those teams would otherwise match every agent that has no team. Others is every living human except the main agent, which is useful where the characters probably have no battle team at all. A group that matches nobody throws the same "no agent" error with the text that was typed, so a mistaken command does not pass silently.

A range needs one precaution. A leading minus is valid input for int.Parse, so -1 must keep going to FindAgent. I therefore read a dash as a range only when it is past the first character. Indexes inside the range that do not exist are simply absent from the result, which is sensible when some agents have died, and a backwards range such as 5-2 matches nobody and raises the error.

Placing a group needs a rule, since sending everybody to one point would stack them. The opening code already spaces its rows 2 m apart along x, so PlaceRow does the same, starting at the given position. I name that distance AgentSpacing and use it in both spots so the two rows cannot drift apart. Keeping the agents' existing offsets was the other option, but then the outcome would depend on where everyone happened to be, and a console command is easier to reason about when its arguments decide the result.

Take place enemies 10 20 with three living enemies. At present FindAgent passes the word enemies to int.Parse and the command fails before anyone moves. With the new lines the three stand at (10,20,0), (12,20,0) and (14,20,0), in the order the mission lists them. For place 3 10 20 the list has one member and its offset is zero, so agent 3 goes to (10,20,0) as before.

For the mission verb, the entries looter*3 and +guard*2 are at present looked up with the star and the number as part of the id, which presumably finds no character and throws. Under the new lines, given that both characters exist, the enemies stand at (0,8), (2,8) and (4,8) and the allies at (2,0) and (4,0). The counters move once per spawned agent rather than once per entry, so writing the id three times gives the same positions as writing *3. A count that is not a whole number of at least 1 throws an ArgumentException naming the entry. Like an unknown id, it does so partway through the loop and leaves the earlier agents in the mission.

Hit needs the most thought. A killing blow may well change the mission's agent list, so the victims have to be a finished list before the first blow lands, and FindAgents returns one. Each victim gets a fresh Blow, so nothing the engine might write into it carries over to the next. Damage and the block flag apply to every victim alike, and the health line is printed once per victim, in the same wording as now.

The attacker can be part of the group, as in hit enemies 30 2 when agent 2 is an enemy. Striking himself there would be a surprise, so with more than one victim he is left out. With exactly one victim I leave things alone: hit main currently makes the player's agent both attacker and victim, and it has to go on doing so. Since the removal happens only when there are at least two distinct victims, somebody always remains to be struck.

The agents verb ignores any argument today. I give it an optional one so that a group can be checked before or after acting on it, and with it the ship listing is skipped, because the question was about certain agents. Without an argument it prints every agent and then the ships, as now. A stray argument that used to be ignored is now read as a selection and can fail, which I accept for a console verb. The help strings change to explain the new forms, and the opening comment has to stop saying that everything goes through FindAgent.

Tests probably fit best at the command level, since RunCommand already takes a command and its arguments. They should pin the positions from a counted entry on both sides, the row that place produces, and a list with an overlap such as 1,1-2 giving one blow per victim. They should also cover an attacker inside his own group, a rejected count of 0, and a group with no living member. Equally important are the single forms: an index, main and a mount's index should give the results they give now.

@@ -1,13 +1,17 @@
 /*
  * Console verbs that build and drive a battle mission and act on its agents. OpenMission creates
  * the mission with a deployment controller, two teams and the spawned agents, and leaves it in
- * deployment mode until Deploy finishes it. The other verbs act on Mission.Current through
- * FindAgent, which accepts an agent index or "main". They advance time through ApplicationTick,
+ * deployment mode until Deploy finishes it. The other verbs act on Mission.Current. Those that
+ * name one agent (look, the attacker of hit) go through FindAgent, which accepts an agent index
+ * or "main". Those that can name a group (agents, place, turn, move, the victims of hit) go
+ * through FindAgents, which also accepts index ranges, the words enemies, allies and others, and
+ * comma lists of all these. The verbs advance time through ApplicationTick,
  * either directly (tick, key, endmission) or once after opening a location mission (walk). Keys
  * are pressed through Input. Release also frees a prisoner hero when its argument is not an
  * InputKey name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SandBox.Missions.MissionLogics;
 using TaleWorlds.CampaignSystem;
@@ -28,9 +32,13 @@
     // player's agent and any named characters spawned as the host's spawn logic would, then ticks and keys.
     public partial class Verbs
     {
+        // The distance in metres between neighbours in a row, both when a mission opens and when
+        // place moves a group.
+        private const float AgentSpacing = 2f;
+
         private void AddMissionVerbs()
         {
-            Add("mission", "mission <scene> [character id...] [+character id...]: opens a battle mission in deployment with the player's agent, those characters as enemies 8 m ahead and +characters as allies (scn_generic_seabattle is a naval battle)", a => OpenMission(a));
+            Add("mission", "mission <scene> [character id[*count]...] [+character id[*count]...]: opens a battle mission in deployment with the player's agent, those characters as enemies 8 m ahead and +characters as allies, e.g. looter*5 for five of them (scn_generic_seabattle is a naval battle)", a => OpenMission(a));
             Add("key", "key <InputKey>: presses and releases a key over two frames, e.g. key Q", a => Key(a[0]));
             Add("hold", "hold <InputKey>: holds a key down until release", a => Input.PressKey(ParseKey(a[0])));
             Add("release", "release <InputKey>|<hero id>: releases a held key, or the player frees a prisoner hero", a => Release(a[0]));
@@ -42,17 +50,20 @@
             // The order name is parsed without regard to case, and an unknown name throws from
             // Enum.Parse.
             Add("order", "order <Charge|StandYourGround|FollowMe|Retreat>: the player gives an order to the team's formations", a => (Mission.Current ?? throw new InvalidOperationException("no mission")).PlayerTeam.PlayerOrderController.SetOrder((OrderType)Enum.Parse(typeof(OrderType), a[0], true)));
-            Add("agents", "agents: lists the mission's agents (with their firing orders) and a naval battle's ships (sail and rope)", _ => Agents());
+            // The help of this verb explains <who> for all the verbs that take it.
+            Add("agents", "agents [who]: lists the mission's agents (with their firing orders) and a naval battle's ships (sail and rope), or only the agents named by who: an index, main, a range such as 2-5, enemies, allies, others (everyone but the player), or several of these joined by commas; ranges and words cover living people only", a => Agents(a.Length > 0 ? a[0] : null));
             Add("deploy", "deploy: ends the battle's deployment (the Ready button): battle mode, deployment finished", _ => Deploy());
             // z defaults to 0 when only x and y are given.
-            Add("place", "place <agent index|main> <x> <y> [z]: puts an agent (and its mount) at a position", a => FindAgent(a[0]).TeleportToPosition(new Vec3(ParseFloat(a[1]), ParseFloat(a[2]), a.Length > 3 ? ParseFloat(a[3]) : 0f)));
-            Add("turn", "turn <agent index|main> <x> <y>: the agent (and its mount) turns to face a direction on the ground", a => FindAgent(a[0]).SetMovementDirection(new Vec2(ParseFloat(a[1]), ParseFloat(a[2]))));
+            Add("place", "place <who> <x> <y> [z]: puts an agent (and its mount) at a position, or a group in a row that starts there and runs along x (who: see agents)", a => PlaceRow(FindAgents(a[0]), ParseFloat(a[1]), ParseFloat(a[2]), a.Length > 3 ? ParseFloat(a[3]) : 0f));
+            Add("turn", "turn <who> <x> <y>: the agents (and their mounts) turn to face a direction on the ground (who: see agents)", a => FindAgents(a[0]).ForEach(agent => agent.SetMovementDirection(new Vec2(ParseFloat(a[1]), ParseFloat(a[2])))));
             Add("look", "look <x> <y> <z>: the player looks in a direction (z < 0 is down)", a => FindAgent("main").LookDirection = new Vec3(ParseFloat(a[0]), ParseFloat(a[1]), ParseFloat(a[2])));
-            Add("move", "move <agent index|main> <speed>: the agent (and its mount) moves forward at that speed in m/s (0 stops)", a => Move(FindAgent(a[0]), ParseFloat(a[1])));
+            // Each agent of a group moves along its own facing, so turn the group first to march
+            // it one way.
+            Add("move", "move <who> <speed>: the agents (and their mounts) move forward at that speed in m/s (0 stops; who: see agents)", a => FindAgents(a[0]).ForEach(agent => Move(agent, ParseFloat(a[1]))));
             // The word block may appear anywhere among the arguments. It is removed before the
             // positional arguments are read, so "hit 3 block 20" means victim 3, damage 20,
             // blocked.
-            Add("hit", "hit <victim agent index> [damage] [attacker agent index] [block]: the player's agent (or the attacker) lands a melee blow (block: the victim blocks it)", a => Hit(a.Where(w => w != "block").ToArray(), a.Contains("block")));
+            Add("hit", "hit <who> [damage] [attacker agent index] [block]: the player's agent (or the attacker) lands a melee blow on each victim (block: the victims block it; who: see agents)", a => Hit(a.Where(w => w != "block").ToArray(), a.Contains("block")));
         }
 
         private static void OpenMission(string[] args)
@@ -74,21 +85,45 @@
             mission.SpawnAgent(new AgentBuildData(CharacterObject.PlayerCharacter).Team(playerTeam).Controller(true).InitialPosition(new Vec3(0f, 0f, 0f)));
             // The enemies stand in a row 8 m in front of the player, who faces +y; allies (+id) beside the player.
             int enemies = 0, allies = 0;
-            foreach (string id in args.Skip(1))
-            {
-                bool ally = id.StartsWith("+");
-                // The leading + is stripped before the lookup. An unknown id throws, leaving the
-                // agents spawned so far in the mission.
+            foreach (string entry in args.Skip(1))
+            {
+                bool ally = entry.StartsWith("+");
+                string id = SplitCount(entry, out int count);
+                // The leading + is stripped before the lookup. An unknown id or a bad count
+                // throws, leaving the agents spawned so far in the mission.
                 CharacterObject character = MBObjectManager.Instance.GetObject<CharacterObject>(id.TrimStart('+')) ?? throw new ArgumentException("no character " + id);
-                // Enemies use their count before it is incremented and allies use theirs after.
-                // With "a b +c +d", enemies a and b stand at (0,8) and (2,8), and allies c and d
-                // at (2,0) and (4,0), never on the player's (0,0).
-                mission.SpawnAgent(new AgentBuildData(character).Team(ally ? playerTeam : enemyTeam).InitialPosition(ally ? new Vec3(2f * ++allies, 0f, 0f) : new Vec3(2f * enemies++, 8f, 0f)));
+                for (int i = 0; i < count; i++)
+                {
+                    // Enemies use their count before it is incremented and allies use theirs
+                    // after. With "a*2 +c +d", the two enemies a stand at (0,8) and (2,8), and
+                    // allies c and d at (2,0) and (4,0), never on the player's (0,0).
+                    Vec3 position = ally ? new Vec3(AgentSpacing * ++allies, 0f, 0f) : new Vec3(AgentSpacing * enemies++, 8f, 0f);
+                    mission.SpawnAgent(new AgentBuildData(character).Team(ally ? playerTeam : enemyTeam).InitialPosition(position));
+                }
             }
 
             // This is set last, so every agent is spawned before the mission enters deployment.
             mission.SetMissionMode(MissionMode.Deployment, true);
             Console.WriteLine("[mission] behaviours: " + string.Join(", ", mission.MissionBehaviors.Select(b => b.GetType().Name)));
+        }
+
+        // Splits "looter*5" into the id, which is returned with any leading +, and the count. An
+        // entry without a star stands for one agent.
+        private static string SplitCount(string entry, out int count)
+        {
+            int star = entry.LastIndexOf('*');
+            if (star < 0)
+            {
+                count = 1;
+                return entry;
+            }
+
+            if (!int.TryParse(entry.Substring(star + 1), out count) || count < 1)
+            {
+                throw new ArgumentException("bad count in " + entry);
+            }
+
+            return entry.Substring(0, star);
         }
 
         private static void Deploy()
@@ -106,6 +141,73 @@
             // int.Parse throws for any text that is neither a number nor "main". A missing main
             // agent and an unknown index give the same ArgumentException.
             return (index == "main" ? mission.MainAgent : mission.FindAgentWithIndex(int.Parse(index))) ?? throw new ArgumentException("no agent " + index);
+        }
+
+        // Resolves a <who> argument: one or more parts joined by commas, each a group or a single
+        // agent. The result is a finished list, so it stays valid when acting on one agent changes
+        // the mission's own list.
+        private static List<Agent> FindAgents(string who)
+        {
+            Mission mission = Mission.Current ?? throw new InvalidOperationException("no mission");
+            var found = new List<Agent>();
+            foreach (string part in who.Split(','))
+            {
+                Func<Agent, bool> belongs = GroupFilter(mission, part);
+                if (belongs == null)
+                {
+                    // A single agent may also be a mount or a fallen agent.
+                    found.Add(FindAgent(part));
+                    continue;
+                }
+
+                // Mounts are left out of groups because they follow their riders.
+                List<Agent> group = mission.Agents.Where(a => a.IsHuman && a.Health > 0 && belongs(a)).ToList();
+                if (group.Count == 0)
+                {
+                    throw new ArgumentException("no agent " + part);
+                }
+
+                found.AddRange(group);
+            }
+
+            // Parts can overlap, as in "1,enemies", but each agent is acted on once.
+            return found.Distinct().ToList();
+        }
+
+        // The test for membership in the group that a part names, or null when the part names a
+        // single agent.
+        private static Func<Agent, bool> GroupFilter(Mission mission, string part)
+        {
+            switch (part)
+            {
+                // A mission may have no such team, and agents without a team must not match then.
+                case "enemies":
+                    return a => a.Team != null && a.Team == mission.PlayerEnemyTeam;
+                case "allies":
+                    return a => a.Team != null && a.Team == mission.PlayerTeam && a != mission.MainAgent;
+                case "others":
+                    return a => a != mission.MainAgent;
+            }
+
+            // A dash in first place is the sign of a number and does not make a range.
+            int dash = part.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                return null;
+            }
+
+            int first = int.Parse(part.Substring(0, dash));
+            int last = int.Parse(part.Substring(dash + 1));
+            return a => a.Index >= first && a.Index <= last;
+        }
+
+        private static void PlaceRow(List<Agent> agents, float x, float y, float z)
+        {
+            // The first agent stands exactly at the position, the others beside it along x.
+            for (int i = 0; i < agents.Count; i++)
+            {
+                agents[i].TeleportToPosition(new Vec3(x + AgentSpacing * i, y, z));
+            }
         }
 
         private static void Move(Agent agent, float speed)
@@ -185,16 +287,26 @@
         private static void Hit(string[] args, bool blocked)
         {
             Mission mission = Mission.Current ?? throw new InvalidOperationException("no mission");
-            Agent victim = FindAgent(args[0]);
+            List<Agent> victims = FindAgents(args[0]);
             // Damage defaults to 50, and with no attacker index the player's agent strikes.
             int damage = args.Length > 1 ? int.Parse(args[1]) : 50;
             Agent attacker = args.Length > 2 ? FindAgent(args[2]) : mission.MainAgent;
-            // A missing main agent gives a null attacker, and the blow's owner index is then -1.
-            var blow = new Blow(attacker?.Index ?? -1) { InflictedDamage = damage };
-            // The same damage is set on the blow and on the collision data. The block flag changes
-            // only the collision result.
-            mission.MeleeHit(attacker, victim, blow, new AttackCollisionData { CollisionResult = blocked ? CombatCollisionResult.Blocked : CombatCollisionResult.StrikeAgent, InflictedDamage = damage });
-            Console.WriteLine("[mission] " + victim.Character?.Name + " health " + victim.Health);
+            // An attacker who belongs to the group strikes only the rest of it. Named alone, he
+            // does strike himself, as in "hit main".
+            if (victims.Count > 1)
+            {
+                victims.Remove(attacker);
+            }
+
+            foreach (Agent victim in victims)
+            {
+                // A missing main agent gives a null attacker, and the blow's owner index is then -1.
+                var blow = new Blow(attacker?.Index ?? -1) { InflictedDamage = damage };
+                // The same damage is set on the blow and on the collision data. The block flag
+                // changes only the collision result.
+                mission.MeleeHit(attacker, victim, blow, new AttackCollisionData { CollisionResult = blocked ? CombatCollisionResult.Blocked : CombatCollisionResult.StrikeAgent, InflictedDamage = damage });
+                Console.WriteLine("[mission] " + victim.Character?.Name + " health " + victim.Health);
+            }
         }
 
         private static void Walk(string locationId)
@@ -230,10 +342,16 @@
             mission.PickUpItem(mission.MainAgent, item);
         }
 
-        private static void Agents()
-        {
-            Mission mission = Mission.Current ?? throw new InvalidOperationException("no mission");
-            foreach (Agent agent in mission.Agents)
+        private static void Agents(string who)
+        {
+            Mission mission = Mission.Current ?? throw new InvalidOperationException("no mission");
+            IEnumerable<Agent> listed = mission.Agents;
+            if (who != null)
+            {
+                listed = FindAgents(who);
+            }
+
+            foreach (Agent agent in listed)
             {
                 // An agent without a character is listed as a mount by its monster usage. The
                 // firing order and speed multipliers are shown for humans only.
@@ -241,6 +359,12 @@
                     + (agent.IsHuman ? ", firing order " + agent.FiringOrder + ", swing/ready/move speed x" + agent.AgentDrivenProperties.SwingSpeedMultiplier.ToString("0.##") + "/" + agent.AgentDrivenProperties.ThrustOrRangedReadySpeedMultiplier.ToString("0.##") + "/" + agent.AgentDrivenProperties.CombatMaxSpeedMultiplier.ToString("0.##") : ""));
             }
 
+            // Someone who asked for certain agents gets those alone, without the ships.
+            if (who != null)
+            {
+                return;
+            }
+
             // The ships of a naval battle: the sail's height as scaled, and whether the rope still holds it.
             foreach (GameEntity ship in mission.Scene.Entities.Where(e => e.GetChildren().Any(c => c.HasTag("sail"))))
             {
